A group template keeps its base part in `BasePart` and its add-ons in `Parts`. Callers that need the whole group must join the two themselves. Making an add-on the new base takes two separate assignments, and observers see a wrong group in between.

Let callers read every part in one list, base first and empty slots left out, with a change notification whenever `BasePart` or `Parts` is assigned. Also let them promote an add-on in one step: the old base takes its place among the add-ons, and a part outside the group is refused without any change. Stored data must stay as it is.

The remarks on `BasePart` say that the parts of a group template are partitioned into a base and a set of add-ons, and that exactly one part is the base. The class stores that partition as two independent fields, `_basePart` and `_parts`. Each has a setter that assigns the field and raises one notification. Nothing in those setters connects the two halves, so every rule about the partition as a whole is left to the caller.

The first gap is reading. Code that wants to visit every part has to take `BasePart`, check it for null, then take `Parts`, check that for null too, and walk it. That is easy to get slightly wrong, for example by forgetting the base. The class already knows how the two halves belong together, so it is the right place to offer the combined view.

The second gap is changing which part is the base. Suppose `BasePart` is A and `Parts` is B, C, D, and the user wants C as the base. With the present setters, a caller assigns C to `BasePart` first. The `BasePart` notification fires at once, and at that moment the base is C while `Parts` is still B, C, D. C is in the group twice and A is gone, until the caller assigns a corrected array.

Reversing the order of the assignments does not help. If `Parts` becomes B, A, D first, its notification fires while `BasePart` is still A, so A appears twice and C is missing. The cause is that each setter publishes its own half immediately. The only cure is an operation that updates both fields before it raises anything.

For reading, I add a read-only property, `AllParts`, that returns the base followed by the add-ons in their stored order. Null entries are skipped, so a template without a base simply starts with its first add-on, and a template with neither gives an empty list rather than null. For A with B, C, D the result is A, B, C, D. For a null base with B and C it is B, C.

I build that list afresh on each read instead of using a lazy iterator. A caller may well loop over the parts and promote one of them inside the loop, and a snapshot keeps that loop well defined. The cost is one small list per read, which is reasonable for a group of template parts. Keeping a stored copy would be worse, because `Parts` hands out its array and an element can be replaced there without the class knowing.

A property also suits this class because its callers already rely on change notifications. The value of `AllParts` depends on both halves, so both setters have to announce it after their own name. That is a visible difference: assigning `BasePart` or `Parts` now raises two notifications instead of one. The existing one keeps its name and still comes first, so a listener that filters on the property name sees what it sees today.

The name passed to that notification gets its own constant, in a separate region from the XML names. The existing constants double as stored element names, and this one must never be mistaken for one of them. I define it with `nameof`, so a later rename of the property cannot leave the notification behind. Nothing is stored for the combined list, since it is derived entirely from the two existing fields.

For promotion, I add `MakeBasePart`, which takes the part itself and not an index. An index would have to refer either to `Parts` or to the combined list, and a caller could easily mix up the two. The lookup uses `ReferenceEquals`, because two parts may carry the same content and still be separate entries in the group. A part that was copied from the template is therefore not recognised as a member, and the documentation of the method says that the very instance is needed.

With A as the base, B, C, D as add-ons and C as the argument, the method leaves `BasePart` as C and `Parts` as B, A, D. The old base takes the vacated slot, so B and D do not move, and `AllParts` reads C, B, A, D. Appending A at the end would also be a valid partition. However, the swap disturbs the order least, and promoting A again restores the starting arrangement exactly.

A template may have no base yet. With a null `BasePart` and add-ons B and C, promoting B must not put null into the array, so the slot is removed and `Parts` becomes just C. If B is the only add-on, `Parts` ends up as an empty array and not null. The writers probably treat an empty array sensibly, since a caller can assign one today, but that is worth checking.

The method returns a bool that says whether the given part is the base afterwards. Null, or a part that is not in the group, gives false and touches nothing. The current base gives true, also without a notification, because nothing has changed. I prefer this to an exception because a selection in a user interface can be out of date, and the caller can then simply ignore the request. An array that lists the same instance twice has only its first entry replaced, and I leave that malformed case alone.

The method writes a new array instead of swapping inside the existing one. Someone who fetched `Parts` earlier keeps the arrangement they fetched, and a binding that compares references notices that the value is different. Both fields are assigned before the three notifications for `BasePart`, `Parts` and `AllParts`, so a listener on any of them already reads the finished group. Going through the two setters would bring back the intermediate state and would announce `AllParts` twice.

Tests should pin down the A, B, C, D example, including the order in `Parts` and in `AllParts`. A handler should read both halves during the first notification and find them consistent. Further cases are a null base, a null `Parts`, a part from outside the group, and the current base, with the last two raising nothing. A test should also confirm that the array fetched before a promotion is unchanged. Any code that enumerates public properties by reflection still has to be checked, because it will probably meet `AllParts` as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,14 @@
     private const string _xml_element_CreateUtilityNetworkAssociations = "CreateUtilityNetworkAssociations";
     #endregion
 
+    #region Derived property names
+    /// <summary>
+    /// This name is only passed to RaisePropertyChanged. The property is computed from the base part
+    /// and the add-on parts, so it is never stored and is not an XML element name.
+    /// </summary>
+    private const string _property_AllParts = nameof(AllParts);
+    #endregion
+
     #region Private Members
     private string _baseName;
     private CIMGroupEditingTemplatePart _basePart;
@@ -67,6 +76,8 @@
     /// <remarks>
     /// For a GroupEditingTemplate, the set of GroupEditingTemplateParts is partitioned into a 'base' and 'add-on' subsets. 
     /// Only one GroupEditingTemplatePart is categorized as the 'base'. 
+    /// Setting this property does not alter <see cref="Parts"/>. To turn an existing 'add-on' into the 'base',
+    /// use <see cref="MakeBasePart"/>, which keeps both subsets consistent.
     /// </remarks>
     public CIMGroupEditingTemplatePart BasePart
     {
@@ -78,6 +89,7 @@
       {
         _basePart = value;
         RaisePropertyChanged(_xml_element_BasePart);
+        RaisePropertyChanged(_property_AllParts);
       }
     }
 
@@ -101,6 +113,40 @@
       {
         _parts = value;
         RaisePropertyChanged(_xml_element_Parts);
+        RaisePropertyChanged(_property_AllParts);
+      }
+    }
+
+    /// <summary>
+    /// Gets all GroupEditingTemplateParts of the group template, the 'base' first and then the 'add-ons'.
+    /// </summary>
+    /// <value>
+    /// A list with the 'base' followed by the 'add-ons' in the order of <see cref="Parts"/>. The list is empty when
+    /// the group template has no parts.
+    /// </value>
+    /// <remarks>
+    /// Null entries are left out. Each call returns a new list, so it is safe to change the group template while
+    /// looping over the result. This property is computed and is not persisted.
+    /// </remarks>
+    public IReadOnlyList<CIMGroupEditingTemplatePart> AllParts
+    {
+      get
+      {
+        var allParts = new List<CIMGroupEditingTemplatePart>();
+
+        if (_basePart != null)
+          allParts.Add(_basePart);
+
+        if (_parts != null)
+        {
+          foreach (var part in _parts)
+          {
+            if (part != null)
+              allParts.Add(part);
+          }
+        }
+
+        return allParts;
       }
     }
 
@@ -127,6 +173,54 @@
         _createUtilityNetworkAssociations = value;
         RaisePropertyChanged(_xml_element_CreateUtilityNetworkAssociations);
       }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Makes one of the 'add-on' GroupEditingTemplateParts the 'base' of the group template.
+    /// </summary>
+    /// <param name="part">
+    /// The part to promote. It must be the same instance that is held in <see cref="Parts"/>; a copy is not recognized.
+    /// </param>
+    /// <returns>
+    /// True if the part is the 'base' when the method returns. False if the part is null or does not belong to the
+    /// group template, in which case nothing changes.
+    /// </returns>
+    /// <remarks>
+    /// The previous 'base' takes the place of the promoted part among the 'add-ons', so the other 'add-ons' keep their
+    /// order. If there was no 'base', the promoted part is just removed from the 'add-ons'.
+    /// </remarks>
+    public bool MakeBasePart(CIMGroupEditingTemplatePart part)
+    {
+      if (part == null)
+        return false;
+
+      if (ReferenceEquals(part, _basePart))
+        return true;
+
+      if (_parts == null)
+        return false;
+
+      int index = Array.FindIndex(_parts, p => ReferenceEquals(p, part));
+      if (index < 0)
+        return false;
+
+      // Work on a copy, so an array that a caller got from Parts earlier is not altered.
+      var addOns = new List<CIMGroupEditingTemplatePart>(_parts);
+      if (_basePart != null)
+        addOns[index] = _basePart;
+      else
+        addOns.RemoveAt(index);
+
+      // Assign both fields before raising anything, so no listener sees a half-changed group.
+      _basePart = part;
+      _parts = addOns.ToArray();
+
+      RaisePropertyChanged(_xml_element_BasePart);
+      RaisePropertyChanged(_xml_element_Parts);
+      RaisePropertyChanged(_property_AllParts);
+      return true;
     }
     #endregion
 
